The seat list in the vote combat view state is always in plain player id order, so players who still owe a vote, players who have voted and players exempt from the vote gate are mixed together. The screen can show how many votes are in, but the list gives no help in seeing who everyone is waiting for. Let whoever builds the view state ask for seats grouped as waiting, then voted, then exempt, in player id order within each group. Without that request, the order must stay as it is now. The vote counts must not change either way.

Build walks the turn's seats once. Every seat goes into voters, exempt ones skip the rest of the loop, and the others raise gateCount and, if HasVotes says so, votedCount. The list is then sorted by ordinal player id. So the loop knows exactly which of three situations each seat is in, uses that only for two counters, and the sort leaves no trace of it in the order.

That matters for a list shown beside a vote gate. Take four seats: a has voted, b and d have not, and c is exempt. Today the result is a, b, c, d with votedCount 1 and gateCount 3. The numbers say two votes are missing, but nothing in the order says they belong to b and d, and the exempt c sits between them. A renderer that wants to show this would have to apply the exemption policy and the vote check itself, which is the kind of work a projection like this should do for it.

I want the grouping to be opt-in. The present order has a real merit, stated in the comment above the sort: seats do not move from frame to frame. With grouping, a seat changes place when its player votes, which is the point of the feature but would surprise a layout built on fixed positions. An optional trailing parameter, groupSeatsByVote, defaulting to false, keeps existing callers compiling and getting the same list. The session that builds the view state through this method therefore sees no difference until it passes the flag.

One alternative is a single comparator that ranks each seat by group and then by id. It would call the exemption policy and HasVotes again for every comparison, or need a lookup of ranks filled beforehand. It would also be a second place deciding who is exempt, free to drift from the counters. Choosing the target list in the same branches that do the counting avoids both: the seat that raises votedCount is the seat that lands in the voted group.

To keep the loop free of flag checks, votedSeats and exemptSeats are separate lists only when grouping is requested and otherwise refer to voters itself. Each seat is added once in either mode, and in ungrouped mode the additions happen in the same sequence as before, so the sort receives the same input. The joining step has to stay behind the flag, because appending voters to itself for both groups would list every seat four times.

With the flag on, the four seats above come out as b, d, a, c. The counters remain 1 and 3, so the waiting group is the first 3 minus 1 seats, the voted group is the next one, and whatever follows is exempt. That is enough for a consumer to find the boundaries without a new field, and I say so in the parameter's documentation. With the flag off the same input still gives a, b, c, d.

A few cases deserve care. An exempt player who has nevertheless voted belongs in the exempt group, since the exemption check comes first and such a vote does not count toward votedCount; putting that seat among the voted ones would break the boundary arithmetic. If nobody has voted, or nobody is exempt, the matching list is empty and joining it changes nothing. When there is no turn, none of this runs and the seat list is empty as it is today. The comment on the sort also has to change, because the promise of an unmoving order holds only for the ungrouped list.

Tests should pin the default order with a mix of all three kinds of seat, then the grouped order for the same turn, with identical counts in both. Another should give an exempt seat a vote and expect it last. One more should cast a vote between two builds and check that only that seat moves, landing in id order among those who have voted. Whether the screen should turn this on by default is a separate decision that probably belongs with the layout.

@@ -22,6 +22,12 @@
         /// <param name="ghostColors">Per-card ghost coloring key.</param>
         /// <param name="displayNames">Display names the driver resolved.</param>
         /// <param name="portraitKeys">UI portrait keys the driver resolved.</param>
+        /// <param name="groupSeatsByVote">
+        /// When true, seats still owing a vote come first, then seats that have voted, then
+        /// seats exempt from the vote gate, each group in ordinal player id order. The group
+        /// sizes follow from the voted count and the voter total, which are the same either way.
+        /// When false, all seats are in one ordinal player id order.
+        /// </param>
         public static VoteCombatHostViewState Build(
             VoteCombatEngine engine,
             VoteCountdown countdown,
@@ -31,7 +37,8 @@
             IReadOnlyDictionary<string, string> displayNames,
             IReadOnlyDictionary<string, string> portraitKeys,
             VoteCombatFrozenTable frozen = null,
-            int damageBonus = 0)
+            int damageBonus = 0,
+            bool groupSeatsByVote = false)
         {
             if (engine == null)
             {
@@ -40,6 +47,9 @@
 
             TurnState turn = engine.Turn;
             var voters = new List<VoterSeat>();
+            // Ungrouped, all three names refer to the one list.
+            List<VoterSeat> votedSeats = groupSeatsByVote ? new List<VoterSeat>() : voters;
+            List<VoterSeat> exemptSeats = groupSeatsByVote ? new List<VoterSeat>() : voters;
             var minVotes = new Dictionary<string, int>(StringComparer.Ordinal);
             var capacity = new Dictionary<string, int>(StringComparer.Ordinal);
             int votedCount = 0;
@@ -49,11 +59,11 @@
             {
                 foreach (KeyValuePair<string, VoterSeat> pair in turn.Seats)
                 {
-                    voters.Add(pair.Value);
                     // Exempt voters are still shown in the seat list but do not count toward the
                     // vote gate.
                     if (VoterEligibilityPolicy.IsExemptFromGate(pair.Value, turn))
                     {
+                        exemptSeats.Add(pair.Value);
                         continue;
                     }
 
@@ -61,12 +71,25 @@
                     if (turn.HasVotes(pair.Key))
                     {
                         votedCount++;
+                        votedSeats.Add(pair.Value);
+                    }
+                    else
+                    {
+                        voters.Add(pair.Value);
                     }
                 }
 
                 // Seats are sorted by ordinal player id, so their order is stable from frame to
-                // frame whatever the dictionary order.
-                voters.Sort((a, b) => string.CompareOrdinal(a.PlayerId, b.PlayerId));
+                // frame whatever the dictionary order. Grouped, a seat moves only when its
+                // player's vote or exemption changes.
+                SortSeats(voters);
+                if (groupSeatsByVote)
+                {
+                    SortSeats(votedSeats);
+                    SortSeats(exemptSeats);
+                    voters.AddRange(votedSeats);
+                    voters.AddRange(exemptSeats);
+                }
 
                 Thresholds(turn, minVotes, capacity);
             }
@@ -128,6 +151,12 @@
                 new List<CardTally>(engine.Tallies), minVotes, capacity);
         }
 
+        // Ordinal player id order, for the whole seat list or for one group of it.
+        static void SortSeats(List<VoterSeat> seats)
+        {
+            seats.Sort((a, b) => string.CompareOrdinal(a.PlayerId, b.PlayerId));
+        }
+
         // Each dealt card's minimum votes and capacity as the turn reports them.
         static void Thresholds(
             TurnState turn,
